The touch interpreter always reads whichever touch happens to sit at index 0 and ignores the Canceled phase. When a second finger lands, or the first finger lifts while another stays down, the other finger's phases get mixed into the gesture in progress. This produces swipes measured from the wrong start point and spurious cancellations. When the system cancels a touch, no terminal event is raised, so listeners waiting for the gesture to finish never hear about it. Each gesture should follow only the finger that began it and always end with a complete or cancelled event.

Today Update only acts when Input.touchCount is above zero. It then takes Input.GetTouch(0) and switches on that touch's phase. Nothing records which finger the gesture belongs to. Began resets the state and stores the start position and time. Moved and Ended then act on whatever touch is first in the list on later frames. The comment above the switch admits that Stationary and Canceled are not handled and that their state lingers until the next Began.

The first problem comes from the index. Index 0 is a position in this frame's touch list, not an identity. Suppose finger A starts a gesture, finger B lands, and then A lifts. A's Ended completes the gesture and calls reInitialize, which leaves a fresh CustomTouch and a recordedTime of -1. On the next frame B is the only touch, so B sits at index 0 and its phase is Moved. The Moved branch measures B's position against an initial position that was never set, which is probably the zero vector. If B is at (400, 300), that distance is far above the threshold of 25. The touch is promoted to a swipe and OnTouchMoved fires. The direction is taken from the screen corner, and the velocity is computed over the current epoch time minus -1. When B lifts, the Ended branch sees an elapsed time far above Constants.timeOut and raises OnTouchCancelled for a gesture that never began. The reverse order also goes wrong. If B at some point sorts ahead of A, B's phases drive a gesture that A started.

The second problem is the Canceled phase. The OS can take a touch away in the middle of a gesture. When that happens, the finger never reports Ended, so neither OnTouchComplete nor OnTouchCancelled is raised. MainCharacter subscribes handleTouchEnded to both events, and TouchTaskHandler listens for moves and cancellations. A swipe that has already produced OnTouchMoved calls and is then cancelled by the system leaves those listeners with a gesture that never finishes. A finger can also vanish from the touch list without either phase, for example around a pause. The interpreter would then keep the half-built gesture until some later Began happens to reset it.

I want the interpreter to follow one finger per gesture by its fingerId. The gesture starts when a finger reports Began while nothing is being followed. From then on, only the touch with that fingerId is interpreted, wherever it sits in the list. Other fingers are ignored until the gesture ends. The gesture ends in one of four ways: Ended, Canceled, the timeout path inside Ended, or the followed finger disappearing. In every case exactly one terminal event must be raised and the state reset.

A private field holds the followed fingerId. It uses -1 as "nothing followed", the same convention recordedTime already uses. reInitialize clears it alongside the other per-touch fields, so every existing reset path also releases the finger without further changes. The Began case calls reInitialize first and then stores touch.fingerId. The order matters, because reInitialize would otherwise wipe the new id.

Finding the right touch goes into a small private helper that loops over Input.touchCount with Input.GetTouch(i). The file already calls both, so nothing new is needed from Unity beyond the fingerId property on the Touch it already handles. When no finger is followed, the helper returns the first touch whose phase is Began. When a finger is followed, it returns the touch with that fingerId. Otherwise it reports that there is nothing to interpret this frame. Because the loop handles zero touches on its own, the outer touchCount check becomes unnecessary. Update then switches only when the helper finds a touch.

I considered keeping GetTouch(0) and just skipping frames where touchCount is above one. That would drop the followed finger's own Ended whenever another finger happened to be down, which leaves the same stuck-gesture problem. I also considered cancelling the gesture as soon as a second finger appears. That changes what a two-finger tap means for the game in a way nobody asked for. Following by fingerId keeps single-finger behaviour exactly as it is and only makes the extra fingers inert.

Three places now need "raise OnTouchCancelled, then reInitialize": the timeout-or-direction-changed branch of Ended, the new Canceled case, and the lost-finger case. I fold that pair into one private helper so the order cannot drift between them. The Ended branch keeps its meaning. It raises the same event with the same CustomTouch and then resets, so its subscribers see no difference.

The Canceled case raises OnTouchCancelled regardless of whether the touch is a tap or a swipe. A cancelled tap was never confirmed, and listeners already treat OnTouchCancelled as "this gesture did not count". Stationary stays unhandled, which is harmless: the gesture simply waits for the next phase of the same finger. I rewrite the comment above the switch to say that, because its claim about Canceled would otherwise be false.

For the lost-finger case, Update gets an else branch on the helper's result. If the helper finds nothing while a fingerId is still followed, the finger left the list without a terminal phase, so the gesture is cancelled. The normal end of a gesture never reaches this branch. Ended and Canceled both reset the id in the same frame the phase is reported, so on the following frame nothing is followed and the branch stays quiet. One edge is a finger that reports Began and vanishes before the next frame with no Ended. That produces a single OnTouchCancelled for a tap, which I think is the honest answer.

Some existing behaviour is left alone deliberately. A swipe cancelled by a direction change still keeps its finger followed until Ended. Its later moves are still ignored through directionChanged, and Ended still raises OnTouchCancelled again, exactly as now. The threshold, the timeout comparison, the swipe-stays-swipe rule and the handling of withTouchMovedCancellation all stay as they are.

Here is the A-then-B example with the new lines. A begins and its fingerId is stored. B's Began arrives while A is followed, so the helper ignores it. A's Ended completes the gesture and clears the id. On the next frame B reports Moved, not Began, so with nothing followed the helper returns nothing and no event fires. B's eventual Ended is ignored in the same way. A plain single-finger swipe from (100, 100) to (300, 100) behaves as before. Began records the start, Moved promotes to a swipe once the 200-pixel distance passes 25, and Ended reports a complete swipe if it lifts within the timeout.

The header comment at the top of the file describes the first finger's phases and only the Ended outcomes. I rewrite it to describe following the finger that began the gesture, ignoring the others, and cancelling on Canceled or when the finger disappears.

A test should pin down four things. A lone finger's tap and swipe still report "Tap" and "Swipe" with their direction through OnTouchComplete. A second finger that lands and moves during a gesture produces no events of its own, and the first finger's gesture still completes. A Canceled phase on the followed finger yields exactly one "cancelled". A finger that stays down after the followed one lifts yields nothing. The existing rule tests already collect type, direction and "cancelled" strings from both events, so these cases fit that pattern if the test engine can feed multi-touch frames, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Turns the first finger's touch phases into a CustomTouch classed as a tap or a swipe and
- * broadcasts it through static events. Began resets state and records the start position and time.
+ * Follows the finger that began a gesture and turns its touch phases into a CustomTouch classed as
+ * a tap or a swipe, broadcast through static events. Began starts following the finger, resets
+ * state and records the start position and time; other fingers are ignored until the gesture ends.
  * Moved promotes the touch to a swipe once it passes threshold and refreshes direction and
- * velocity. Ended sends either OnTouchComplete or OnTouchCancelled and then resets. The events and
+ * velocity. Ended sends either OnTouchComplete or OnTouchCancelled and then resets; a Canceled
+ * phase, or the followed finger disappearing, sends OnTouchCancelled and resets. The events and
  * settings are static and shared by every instance, while the per-touch fields last from one Began
  * to the next reset.
  */
@@ -36,12 +38,52 @@
     /// -1 marks that no touch has started; Began overwrites it before any elapsed time is used.
     /// </summary>
     private double recordedTime = -1;
+    /// <summary>
+    /// fingerId of the touch that began the current gesture; -1 while no gesture is being followed.
+    /// Other fingers are ignored until this one ends, is cancelled or disappears.
+    /// </summary>
+    private int trackedFingerId = -1;
 
     private void reInitialize()
     {
         customTouch = new CustomTouch();
         recordedTime = -1;
         directionChanged = false;
+        trackedFingerId = -1;
+    }
+
+    private void cancelTouch()
+    {
+        OnTouchCancelled?.Invoke(customTouch);
+        reInitialize();
+    }
+
+    /// <summary>
+    /// Finds the touch that belongs to the gesture being followed. With no gesture in progress,
+    /// the first touch that is beginning this frame starts one. Returns false when there is no
+    /// touch to interpret this frame.
+    /// </summary>
+    private bool tryGetTrackedTouch(out Touch trackedTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+
+            if (trackedFingerId == -1 && candidate.phase == TouchPhase.Began)
+            {
+                trackedTouch = candidate;
+                return true;
+            }
+
+            if (trackedFingerId != -1 && candidate.fingerId == trackedFingerId)
+            {
+                trackedTouch = candidate;
+                return true;
+            }
+        }
+
+        trackedTouch = default(Touch);
+        return false;
     }
 
     private void setDirectionAndVelocity(Touch touch)
@@ -57,16 +99,17 @@
     }
     private void Update()
     {
-        if (Input.touchCount > 0)
+        Touch touch;
+
+        if (tryGetTrackedTouch(out touch))
         {
-            Touch touch = Input.GetTouch(0);
-
-            // Stationary and Canceled phases are not handled; their state persists until the next
-            // Began resets it.
+            // Stationary phases are not handled; the gesture waits for the next phase of the same
+            // finger.
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     reInitialize();
+                    trackedFingerId = touch.fingerId;
                     customTouch.setTouchType(TouchType.Tap);
                     customTouch.setInitialPosition(touch.position);
                     recordedTime = Helpers.getCurrentEpochTime();
@@ -114,8 +157,7 @@
                     // cancelled by a direction change, ends as cancelled.
                     if (Helpers.getCurrentEpochTime() - recordedTime > Constants.timeOut || directionChanged == true)
                     {
-                        OnTouchCancelled?.Invoke(customTouch);
-                        reInitialize();
+                        cancelTouch();
                     }
                     else
                     {
@@ -131,7 +173,19 @@
                         reInitialize();
                     }
                     break;
+
+                case TouchPhase.Canceled:
+                    // The system took the touch away before it ended, so the gesture ends as
+                    // cancelled whether it was a tap or a swipe.
+                    cancelTouch();
+                    break;
             }
+        }
+        else if (trackedFingerId != -1)
+        {
+            // The followed finger left the touch list without an Ended or Canceled phase, so the
+            // gesture cannot complete.
+            cancelTouch();
         }
     }
 }
